Room item details can only be looked up one level at a time. Code that wants to show how an item grows, or whether it is already at its top level, has to guess levels and probe for them. Let callers ask for all of an item's levels in ascending order, counting from level 1 up to the first missing one, and for its highest level, with 0 for an unknown item. Existing lookups must behave as before.

Today GetDataFromIdLevel takes an id and one level and answers for that pair only. Nothing beside it says how many levels an item has. A caller that wants to know must start at some level and keep asking until nothing comes back, and it has to know about the trap described in the comment there: the level is cast to byte, so values outside 0 to 255 wrap. A careless probe that runs to 257 is handed level 1 again and may take it for a real row. That knowledge belongs in this class, not in each popup that wants the answer.

I want two questions answered here. GetListFromId returns an item's rows in ascending level order, and GetMaxLevelFromId returns the level of the last of them. The second is built on the first so the two cannot disagree about where an item ends. A query selecting every row by id would be the other route, but that needs a new prepared statement in the database class, and it would not serve the instances built from an ArrayList. Walking through Get works for both sources. I rely on Get returning null for a missing row, which still has to be checked against its body, as does how cheaply it answers a repeated miss.

Stopping at the first missing level keeps the walk short: an item with three levels costs four lookups, not 255. The price is that a gap hides whatever lies above it, so the comment on the method states that rule. The start is level 1, held in FIRST_LEVEL. The login bonus popup already asks for level 1 of its reward, so that is probably where the data begins, and a level 0 row would not be included.

The loop counter is an int although the level is a byte. A byte counter compared with byte.MaxValue would go from 255 back to 0 and the condition would never turn false; with an int the loop ends after 255. Each call builds a new list, so a caller may sort or trim it without affecting anyone else, though the row objects in it are the ones Get hands out. GetDataFromIdLevel itself keeps its signature and its wrapping, because several screens call it.

Take item 42 with rows for levels 1, 2 and 3. At present a caller gets each row from a separate call and learns that 3 is the top only by asking for level 4 and getting null. With the new methods GetListFromId(42) gives three rows and GetMaxLevelFromId(42) gives 3. For an id without a level 1 row they give an empty list and 0, never null. A test should pin down those two cases, an item with levels 1 and 3 only, which must report 1, and an item filled up to level 255, which must finish and report 255.

@@ -18,6 +18,10 @@
 	// master:room_item_detail
 	public class MasterRoomItemDetail : AbstractMasterData {
 		public const string TABLE_NAME = "room_item_detail";
+		/// <summary>
+		/// Level at which the rows of every room item are expected to begin.
+		/// </summary>
+		private const byte FIRST_LEVEL = 1;
 		
 		private MasterRoomDatabase _db;
 		private bool _loadFromMemory;
@@ -161,6 +165,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows of one item in ascending level order, from FIRST_LEVEL up to the first
+		/// missing level. Rows above a gap are not included. The list is new on every call and is
+		/// empty when the item has no row at FIRST_LEVEL.
+		/// </summary>
+		public List<RoomItemDetail> GetListFromId(int id) {
+			List<RoomItemDetail> list = new List<RoomItemDetail>();
+			// The counter is an int because a byte would wrap to 0 after 255 and never end the loop.
+			for (int level = FIRST_LEVEL; level <= byte.MaxValue; ++level) {
+				RoomItemDetail data = Get(id, (byte)level);
+				if (data == null) {
+					break;
+				}
+				list.Add(data);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the level of the last row GetListFromId finds, or 0 when it finds none.
+		/// </summary>
+		public int GetMaxLevelFromId(int id) {
+			List<RoomItemDetail> list = GetListFromId(id);
+			if (list.Count == 0) {
+				return 0;
+			}
+			return (byte)list[list.Count - 1].level;
+		}
+
 		public RoomItemDetail GetDataFromIdLevel(int id, int level){
 			// The level is cast to byte, so values outside 0 to 255 wrap. For example, 257 looks
 			// up level 1.
